Launcher self-update can hang forever on a stalled mirror. The download waits with no time limit, so if a source accepts the connection and then stops sending data, the wait never ends. The configured source never "fails", the public fallback is never tried, and the user sits at a frozen progress bar. A download that receives no data for a while should be given up, its partial file discarded, and the next source tried. The default limit should be about a minute. Callers should be able to pass a different limit, or turn the limit off.

DownloadPackageAsync walks the package URIs from ResolvePackageUris in order. The configured source comes first and the public fallback second. For each one it awaits DownloadFileAsync and then validates the hash. Any exception is caught, the partial file is deleted, and the loop moves on. That failover is the reason the fallback exists. It only works when a source actually fails.

DownloadFileAsync awaits client.DownloadFileTaskAsync with nothing around it. WebClient's task-based download has no timeout of its own. A server can send headers and part of the body and then go silent without closing the connection. In that case the task never completes and never faults. The foreach never reaches the catch, so the public fallback is never tried.

Take an example. The configured source serves the headers and a few megabytes, then stops. Today the await in DownloadFileAsync simply never returns, and the progress callback is not raised again. Under the new behaviour, with no timeout argument, the default of 60 seconds applies. After about 60 to 61 seconds with no progress event, the request is cancelled and a TimeoutException is thrown. The existing catch deletes the partial file, and the next URI is tried. If the public fallback then downloads and passes the SHA-256 check, its path is returned as usual. If every source fails, the aggregate InvalidOperationException is thrown as today, with the timeout as its inner exception when that was the last failure.

A total deadline on the whole download would be the obvious alternative, but it punishes slow but healthy connections. The package may be large, and a user on a poor link could be cut off while bytes are still flowing. What actually identifies the broken case is silence, so I measure the time since the last DownloadProgressChanged event. WebClient already raises that event per chunk, and the file already hooks it to forward progress. Swapping WebClient for HttpClient with a read timeout would also work. That would mean rewriting the progress reporting and cache handling around a different API, which is far more than the problem needs.

To measure activity, the progress handler now has to be attached in every case, not only when the caller passes a callback. Today it sits inside an if on progressChanged != null. I move that check inside the handler. The handler always records activity and forwards to the caller only when a callback exists. The existing comment about marshalling to the UI still holds and moves with the forwarding line.

The activity timestamp is written from the WebClient's event thread and read by the watchdog loop. The loop runs on the thread pool after ConfigureAwait(false). I keep the timestamp in a small nested class built on Stopwatch.GetTimestamp with Interlocked.Exchange and Interlocked.Read. A 64-bit value written on one thread and read on another needs that on 32-bit processes. Stopwatch does not jump when the wall clock changes, unlike DateTime.UtcNow. A class field also avoids taking a ref to a captured local inside an async method. Interlocked needs System.Threading, which becomes a new using. The same namespace also provides Timeout.InfiniteTimeSpan, which the documentation mentions.

The watchdog is a loop over Task.WhenAny of the download task and a Task.Delay. The poll interval is the smaller of the stall timeout and one second. A stall is therefore noticed within at most one interval after the limit, and a short timeout such as 200 milliseconds is polled at 200 milliseconds. When the download task wins, I await it again so that a real failure, such as a 404, surfaces as its own exception, exactly as it does now. When the delay wins and the time since the last activity has reached the timeout, the loop breaks.

After a stall, I call CancelAsync and then await the download task before leaving the using block. Disposing the client while the request is still being torn down would be sloppy. The cancellation usually leaves the task cancelled, so awaiting it throws a cancellation exception, and I swallow it because the stall is the real cause. There is a narrow race: the transfer may finish in the same instant the stall is detected. If awaiting the task then succeeds, I return normally rather than throw away a complete file. The hash check in the caller still runs either way, so a truncated file can never slip through as a success.

The TimeoutException message names the package URI and the timeout in whole seconds. For example, it reads "no data received from … for 60 seconds". That URI comes from configuration or the built-in public path, so I add no new address. The message ends up only as the inner exception of the aggregate error.

DownloadPackageAsync gains an optional trailing TimeSpan? parameter that defaults to null, and null means the 60-second default. This keeps the existing calls compiling unchanged: the main window passes three arguments, and the tests call it as DownloadPackageAsync(config, _root, null). A zero or negative value turns the watchdog off. Such a call awaits the download directly, exactly as the present code does, which gives callers an explicit way back to today's behaviour. That includes Timeout.InfiniteTimeSpan, which is negative. I resolve the default at the call to DownloadFileAsync, so the private method always receives a concrete TimeSpan.

One caller-visible difference remains, and it is the point of the change. With the default, a source that sends nothing for a full minute is now abandoned instead of waited on. The first bytes must also arrive within that window, because the activity clock starts when the request starts. I think a minute of total silence is a safe bar for an HTTP download. Local file: sources probably raise progress events as well, since WebClient reports progress while copying from any response stream. That is worth confirming in a test, because otherwise a large local copy slower than a minute would be misjudged as stalled.

Comments need care. The header summary describes each download as going into a staging folder and passing a SHA-256 check. I extend it to say that a download with no data for the stall timeout is abandoned for the next source. The catch-block comment about removing "the partial or rejected file" already covers a stalled partial file. The comment about the inner exception being the last mirror's failure stays true too.

For tests, a local HTTP listener that sends headers and a few bytes and then holds the connection open is the useful case. The configured path points at it and the fallback at a good package. With a short timeout such as 500 milliseconds, DownloadPackageAsync should return the good package, and no partial file should remain under the stalled name. A second case passes TimeSpan.Zero against a listener that delays briefly and then completes, and checks that nothing is cancelled. The existing file-based tests should keep passing untouched with the default.

@@ -3,7 +3,8 @@
  * that installs it. IsUpdateAvailable compares versions. DownloadPackageAsync first prunes old
  * staging and backup folders. It then tries each package URI in turn: the configured source first,
  * then the public fallback, with duplicates skipped. Each download goes into a fresh staging
- * folder and must pass a SHA-256 check. StartSelfUpdater copies the helper executable into that
+ * folder, is abandoned in favour of the next source when no data arrives for the stall timeout,
+ * and must pass a SHA-256 check. StartSelfUpdater copies the helper executable into that
  * staging folder and starts it with the package path, target folder, launcher name and current
  * process id. The last installation folder is kept in a text file under local application data.
  */
@@ -16,6 +17,7 @@
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using Updater.DataContractModels;
 
@@ -28,6 +30,10 @@
         private const string LauncherInstallDirectoryFileName = "launcher_install_dir.txt";
         public const string SelfUpdateDirectoryName = ".selfupdate";
         public const string SelfUpdaterFileName = "Symeria.SelfUpdater.exe";
+        // A download that receives no data for this long is abandoned so the next source is tried.
+        private static readonly TimeSpan DefaultStallTimeout = TimeSpan.FromSeconds(60);
+        // Upper bound on how often the stall watchdog looks at the last activity time.
+        private static readonly TimeSpan MaxStallPollInterval = TimeSpan.FromSeconds(1);
 
         /// <summary>
         /// True only when a config exists and its updater version is strictly higher; an equal
@@ -94,8 +100,14 @@
             return new Uri(Path.GetFullPath(localPath));
         }
 
+        /// <summary>
+        /// Downloads the package from the first source that delivers a file with the expected hash.
+        /// stallTimeout is how long a single download may go without receiving any data before it
+        /// is abandoned and the next source is tried. Null uses the 60-second default; zero or a
+        /// negative value, such as Timeout.InfiniteTimeSpan, waits for each download indefinitely.
+        /// </summary>
         public static async Task<string> DownloadPackageAsync(UpdateConfig config, string installDirectory,
-            Action<int, long, long> progressChanged)
+            Action<int, long, long> progressChanged, TimeSpan? stallTimeout = null)
         {
             // Pruning runs before staging so the new folder is never a candidate for deletion in
             // this call.
@@ -110,7 +122,10 @@
                 var packagePath = Path.Combine(stagingDirectory, GetSafePackageFileName(packageUri));
                 try
                 {
-                    await DownloadFileAsync(packageUri, packagePath, progressChanged)
+                    // A stalled download throws a TimeoutException, which the catch below treats
+                    // like any other mirror failure.
+                    await DownloadFileAsync(packageUri, packagePath, progressChanged,
+                            stallTimeout ?? DefaultStallTimeout)
                         .ConfigureAwait(false);
                     // A missing expected hash also throws here. It is caught below like a download
                     // error, so every mirror fails and the method ends with the aggregate
@@ -133,7 +148,8 @@
                 lastException);
         }
 
-        private static async Task DownloadFileAsync(Uri packageUri, string packagePath, Action<int, long, long> progressChanged)
+        private static async Task DownloadFileAsync(Uri packageUri, string packagePath, Action<int, long, long> progressChanged,
+            TimeSpan stallTimeout)
         {
             using (var client = new WebClient())
             {
@@ -143,16 +159,59 @@
                 client.Headers.Add("Cache-Control", "no-cache, no-store, must-revalidate");
                 client.Headers.Add("Pragma", "no-cache");
                 client.Headers.Add("Expires", "0");
-                if (progressChanged != null)
-                {
+                // Every progress event counts as activity for the stall watchdog, so the handler is
+                // attached even when the caller passes no callback.
+                var activity = new DownloadActivity();
+                client.DownloadProgressChanged += (sender, args) =>
+                {
+                    activity.Touch();
                     // The callback receives percent, bytes received and total bytes. It is raised
                     // on the WebClient's event thread, so callers must marshal to the UI
                     // themselves.
-                    client.DownloadProgressChanged += (sender, args) =>
+                    if (progressChanged != null)
                         progressChanged(args.ProgressPercentage, args.BytesReceived, args.TotalBytesToReceive);
-                }
-
-                await client.DownloadFileTaskAsync(packageUri, packagePath).ConfigureAwait(false);
+                };
+
+                var downloadTask = client.DownloadFileTaskAsync(packageUri, packagePath);
+                // A zero or negative timeout, including Timeout.InfiniteTimeSpan, disables the
+                // watchdog and waits for the download however long it takes.
+                if (stallTimeout <= TimeSpan.Zero)
+                {
+                    await downloadTask.ConfigureAwait(false);
+                    return;
+                }
+
+                var pollInterval = stallTimeout < MaxStallPollInterval ? stallTimeout : MaxStallPollInterval;
+                while (true)
+                {
+                    var completed = await Task.WhenAny(downloadTask, Task.Delay(pollInterval)).ConfigureAwait(false);
+                    if (completed == downloadTask)
+                    {
+                        // Awaiting the finished task rethrows its own failure unchanged.
+                        await downloadTask.ConfigureAwait(false);
+                        return;
+                    }
+
+                    if (activity.SinceLastActivity >= stallTimeout)
+                        break;
+                }
+
+                // The request is aborted and its completion awaited before the client is disposed.
+                // The cancellation failure is swallowed because the stall is the real cause.
+                client.CancelAsync();
+                try
+                {
+                    await downloadTask.ConfigureAwait(false);
+                    // The transfer finished in the same moment the stall was detected; keep it.
+                    return;
+                }
+                catch
+                {
+                }
+
+                throw new TimeoutException(string.Format(
+                    "Launcher update download stalled: no data received from {0} for {1:0} seconds.",
+                    packageUri, stallTimeout.TotalSeconds));
             }
         }
 
@@ -509,5 +568,29 @@
             {
             }
         }
+
+        /// <summary>
+        /// Last time a download reported progress. Written from the WebClient's event thread and
+        /// read by the watchdog, so the timestamp is exchanged and read atomically. Stopwatch is
+        /// used so that wall-clock changes cannot fake or hide a stall.
+        /// </summary>
+        private sealed class DownloadActivity
+        {
+            private long lastTimestamp = Stopwatch.GetTimestamp();
+
+            public void Touch()
+            {
+                Interlocked.Exchange(ref lastTimestamp, Stopwatch.GetTimestamp());
+            }
+
+            public TimeSpan SinceLastActivity
+            {
+                get
+                {
+                    var elapsedTicks = Stopwatch.GetTimestamp() - Interlocked.Read(ref lastTimestamp);
+                    return TimeSpan.FromSeconds((double)elapsedTicks / Stopwatch.Frequency);
+                }
+            }
+        }
     }
 }
